The event log controller can fetch an event record, a session group or a transaction group only one at a time, by a single identifier. A client that already holds several identifiers, such as a viewer restoring its expanded nodes or a tool comparing a handful of records, has to make one authorized round trip per item. We want each of these three reads to have a batch form. It should take a list of identifiers and return the matching items in the order they were asked for. The existing actions and their routes must keep working exactly as they do.

Today the controller exposes eight versioned POST actions. Three of them take one IIdentifierRequest and return one item: GetEventRecord, GetSessionRecordsGroup and GetTransactionRecordsGroup. Each awaits GetApi, takes the data service from GetEventLogDataService and forwards the single request. The list actions, GetEventRecords and GetTransactionRecords, are not lookups by identifier. They return the children of the one parent the request names. So a client that knows the identifiers of, say, three records in different transactions has no way to ask for them together. It needs three requests, and each one goes through authorization and GetApi on its own.

That is the gap. The header comment says the log is meant to be walked top-down, and for a first visit that works. But walking is not the only way a client uses it. Once a client has identifiers in hand, whether stored, typed in or remembered from an earlier view, fetching them back one call per item is wasteful. It is also awkward to reassemble on the client, because the answers arrive separately and have to be put back in order.

I want one batch action next to each single-item action, under its own route: GetEventRecordBatch, GetSessionRecordsGroupBatch and GetTransactionRecordsGroupBatch. Each takes a List<IIdentifierRequest> and returns a List of the same item type the single action returns. The "Batch" suffix keeps these routes clear of the existing plural names. GetTransactionRecords and GetEventRecords already mean "children of a parent", so a name like GetEventRecords for "many by id" would clash both in wording and as a route.

The obvious alternative is to widen the existing single-item actions so they accept either one request or many. That would change the body shape those routes accept and return, and existing clients depend on it. A second alternative is a new batch method on the data service itself. That service lives outside this controller, and every other implementation of it would have to grow the method too. Composing the batch in the controller from the existing GetEventRecord, GetSessionRecordGroup and GetTransactionRecordGroup calls needs nothing new from the service. It also means a batch item is exactly what the single action would have returned for the same identifier.

To keep the three actions from repeating the same loop, I add one private static generic helper, ReadBatch<T>. It takes the request list, a delegate that reads one item, and the cancellation token. Each action resolves the service once per call with GetEventLogDataService and passes a lambda that awaits the matching single-item method. The lambda awaits rather than returning the service call directly, so the code does not depend on whether those methods return Task or some other awaitable. The existing actions already just await them, and the lambda works the same way. The helper is private, so it is not treated as an action.

The helper reads the items one after another rather than starting them all and awaiting Task.WhenAll. The data service most likely sits on a shared storage connection obtained through GetApi, and I have no reason to believe it tolerates concurrent calls on one instance. That still has to be checked before anyone parallelizes this. Sequential reads also make ordering trivial: result i always belongs to request i. Duplicated identifiers simply produce duplicated results. The loop calls ThrowIfCancellationRequested before each read and passes the token into each read. A client that drops the connection therefore stops the batch between items as well as inside one.

Failure behaves like the single action. If the service throws for one identifier, for example because it does not exist, the batch stops with that same exception and returns nothing partial. I considered collecting per-item errors, but that would need a result wrapper type, and it would change what "the item the single action returns" means. Keeping the error path identical to the single route is easier to explain and to test.

Take an example. Suppose a client holds identifiers A and B for two event records. Under the present code it posts twice to GetEventRecord and gets two separate IEventRecord responses. Under the new code it posts [A, B, A] once to GetEventRecordBatch and gets a three-element list holding the record for A, then B, then A again. These are the same objects GetEventRecord would have produced for each. Posting an empty list still runs GetApi, and with it the authorization path, then returns an empty list without touching the data service. The session and transaction group batches behave the same way with ISessionRecordsGroup and ITransactionRecordsGroup.

Model binding for the list should follow whatever already lets a single IIdentifierRequest be read from the body in the existing actions. A list of an interface type most likely goes through the same JSON handling, but that is worth confirming against the app's serializer setup. The new actions carry the same controller-level [Authorize] and [ApiVersion("1")] as everything else, so versioning and access rules do not change.

Two comments need updating. The header comment describes the read actions, and it should now say that the single-item reads have batch forms and why a client would use them. The inline comment on GetEventRecord says "the list form is GetEventRecords". That stays true, but it should also point at the batch form so the distinction between "children of a parent" and "many by identifier" is visible where a reader meets it. The other inline comments stay accurate as written.

A test should pin down four things. First, a batch returns items in request order, including duplicates. Second, an empty list returns an empty list. Third, a failing identifier surfaces the same error as the single route. Fourth, each element of a batch equals what the single action returns for that identifier, at all three levels. It should also check that the existing single and list routes still respond with their old shapes.

@@ -3,7 +3,9 @@
  * POSTs that need an authorized caller. Each action awaits GetApi, takes the event-log data
  * service from the result and returns what that service gives without change. A client reads the
  * log top-down, from the root and the session groups, through transaction groups, to single event
- * records.
+ * records. Each single-item read by identifier also has a batch form that takes a list of
+ * requests and returns the items in the order of the requests, so a client that already holds
+ * several identifiers can fetch them in one round trip.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -38,8 +40,20 @@
     public async Task<IEventRecord> GetEventRecord(IIdentifierRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
-        // Fetches a single record by identifier; the list form is GetEventRecords.
+        // Fetches a single record by identifier; the list form is GetEventRecords and the batch
+        // form is GetEventRecordBatch.
         return await api.GetEventLogDataService().GetEventRecord(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// The records the requests name, one per request and in the order of the requests.
+    /// </summary>
+    [HttpPost("GetEventRecordBatch")]
+    public async Task<List<IEventRecord>> GetEventRecordBatch(List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetEventLogDataService();
+        return await ReadBatch(requests, async (request, token) => await service.GetEventRecord(request, token), cancellationToken);
     }
 
     /// <summary>
@@ -80,6 +94,17 @@
     }
 
     /// <summary>
+    /// The session groups the requests name, one per request and in the order of the requests.
+    /// </summary>
+    [HttpPost("GetSessionRecordsGroupBatch")]
+    public async Task<List<ISessionRecordsGroup>> GetSessionRecordsGroupBatch(List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetEventLogDataService();
+        return await ReadBatch(requests, async (request, token) => await service.GetSessionRecordGroup(request, token), cancellationToken);
+    }
+
+    /// <summary>
     /// The transactions of the session the request names.
     /// </summary>
     [HttpPost("GetTransactionRecords")]
@@ -95,4 +120,28 @@
         var api = await GetApi(cancellationToken);
         return await api.GetEventLogDataService().GetTransactionRecordGroup(request, cancellationToken);
     }
+
+    /// <summary>
+    /// The transaction groups the requests name, one per request and in the order of the requests.
+    /// </summary>
+    [HttpPost("GetTransactionRecordsGroupBatch")]
+    public async Task<List<ITransactionRecordsGroup>> GetTransactionRecordsGroupBatch(List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetEventLogDataService();
+        return await ReadBatch(requests, async (request, token) => await service.GetTransactionRecordGroup(request, token), cancellationToken);
+    }
+
+    // Reads the items one after another, so the results keep the order of the requests and a
+    // failing read stops the batch with the same error the single-item action would give.
+    private static async Task<List<T>> ReadBatch<T>(List<IIdentifierRequest> requests, Func<IIdentifierRequest, CancellationToken, Task<T>> read, CancellationToken cancellationToken)
+    {
+        var results = new List<T>(requests.Count);
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await read(request, cancellationToken));
+        }
+        return results;
+    }
 }
